The collision offset search gives up after ten steps and hands back whatever offset it has reached, even when the elements still overlap something. In a crowded plot a label can therefore be moved a long way and still land on another label. The variant with a maximum distance has the same fault: it returns such an offset as if it were fine, although its caller expects null when no acceptable position exists. Crowded plots should get an offset that really clears the collisions, and the limited variant should return null whenever it cannot find one within its range.

Both searches work the same way today. They start from a zero offset, ask the map for the remaining overlap of the shifted bounds, and move along the direction by that amount. They repeat this until the overlap is zero or less, or until the loop has run ten times. The first exit means the bounds are clear. The second means only that the loop counter ran out, yet both fall through to the same return of the offset.

The comment above the unrestricted loop admits this: after 10 passes the offset is returned even if some overlap remains. That contradicts what the method promises in its own documentation, namely a length that moves the elements so that they do not overlap. The repeated measuring exists because a step can push the bounds into something that was clear before, and in a crowded plot that can easily happen more than ten times in a row.

Take a tester 10 units tall with its top at 0, moving along (0, 1), and fifteen labels of the same height and horizontal position stacked without gaps, with tops at 5, 15, 25 and so on up to 145. I assume that the map reports the largest distance needed to pass an overlapped label. The first step is 15, and each later one is 10. After ten steps the present loop stops at an offset of 105, where the tester covers 105 to 115. That is exactly where the eleventh label sits, so the result is a complete overlap, returned as an answer.

Under the new lines the same input keeps going. Step fifteen brings the offset to 155, which is the bottom of the last label, and the sixteenth measurement finds nothing left to avoid. The search reports success and the method returns 155.

The limited variant is worse off, because it has a way to say no and does not use it. With a limit of 120 units, passed as 14400 since the comparison is on the squared length, the ten steps above end at 105, whose square is 11025. That is under the limit, so the overlapping offset comes back as valid. With the new lines the twelfth step reaches 125, whose square is 15625, and the caller gets null. With a limit of 160 units, or 25600, the search reaches 155, whose square is 24025, and returns it.

The smallest remedy would be to return null from the limited variant when the counter runs out and leave ten as it is. I do not want that, because it rejects plots where a good position exists a few steps further on, and it leaves the unrestricted method returning overlaps. Most of the callers I know of use the unrestricted form and pass its result straight to an offset call on a label, so they have no chance to notice a bad answer.

Simply raising the number in both loops is not enough either. It makes the failure rarer but leaves the two outcomes indistinguishable. What is missing is a search that says whether it succeeded. I therefore put the loop in one private helper, TryFindClearOffset, which returns a bool and hands the offset out. The two loops differ only in the distance check, so the unrestricted method can pass positive infinity as its limit; no squared length is greater than that.

I do keep a ceiling on the number of steps. Normally each step moves past at least one element for good, so the search ends on its own, but that rests on how the map measures overlap, and I would rather not have rendering hang if a measurement never settles. A thousand steps is far beyond what a readable plot should need, and the extra measurements are only spent while an overlap is still reported. A stuck search does get more expensive than today, which I accept.

There is a detail at the end of the present loop that matters once the outcome is reported. The tenth step is taken and never measured, so the loop cannot know whether it landed clear. The helper measures first, then checks whether the steps are used up, and only then moves. The position after the last permitted step is thus measured as well, and a search that becomes clear exactly there counts as a success instead of a false null.

Plots that are not that crowded must not shift. If the overlap vanishes within ten steps, the helper takes the same steps in the same order and returns the same offset. With only ten labels in the stack above, the offset is 105 today and is clear; the helper also arrives at 105 and confirms it with an eleventh measurement. The check for a unit direction still runs before the search in both methods, and the distance check still comes straight after each step, with the same strict comparison.

The unrestricted method returns a plain Vector, so it cannot report failure. Throwing would turn an untidy label into a plot that does not render, and returning zero would throw away the progress made. I leave it returning the furthest offset tried when the ceiling is hit, and I say so in its documentation. That remains a best effort, but it now applies to an extreme case and not to the eleventh label.

Visible effects are limited to crowded cases. Elements that used to stop on top of something move further along their direction, and that may take them close to the edge of the drawing area. Callers of the limited variant may get null where they used to get an overlapping offset. Its return type is already nullable and exceeding the range already yields null, so they probably handle it, but that still has to be checked where it is called.

One language point shapes the helper. The offset is an out parameter, and a lambda may not capture one, so each pass copies it into a local before shifting the bounds. The documentation of the limited method also needs correcting: it speaks only of an offset that does not pass muster, and it should state plainly that null also covers the case in which no clear position is found.

Tests should pin the fifteen-label stack at 155 for the unrestricted method, null at a limit of 14400 and 155 at a limit of 25600 for the other. A stack of ten at 105 guards the unchanged behaviour. A fake map that always reports an overlap of 1 is worth adding too: the unrestricted call should come back with an offset of length 1000, and the limited one, given a limit too large to reach, should return null.

@@ -12,6 +12,12 @@
 public static class CollisionModule
 {
 	/// <summary>
+	/// How many steps an offset search may take before it gives up. A step normally clears at least
+	/// one element for good, so this only guards against an overlap that never settles.
+	/// </summary>
+	const int MaxOffsetSteps = 1000;
+
+	/// <summary>
 	/// Calculates the required overlap needed by a set of elements to be offset such that they do not overlap with another set of map elements.
 	/// </summary>
 	/// <param name="map"> The map that stores the bounds of drawn map elements. </param>
@@ -91,6 +97,8 @@
 
 	/// <summary>
 	/// Calculates the required overlap needed by a set of elements (defined by bound rectangles) to be offset such that they do not overlap with another set of map elements.
+	/// If the search has to give up before a clear position is found, the furthest offset tried is
+	/// returned, which may still overlap.
 	/// </summary>
 	/// <param name="map"> The map that stores the bounds of drawn map elements. </param>
 	/// <param name="direction"> The direction to offset the set of elements. </param>
@@ -115,23 +123,16 @@
 		if (!direction.LengthSquared().IsCloseTo(1d))
 			throw new ArgumentException("Must be a unit vector", nameof(direction));
 
-		var offset = Vector.Zero;
-		// Each step can push the bounds into elements that were clear before, so the overlap is
-		// re-measured. After 10 passes the offset is returned even if some overlap remains.
-		for (var i = 0; i < 10; i++)
-		{
-			var newOverlap = map.CalculateOverlap(
-				overlapAlgorithm,
-				filter,
-				bounds.Select(x => x.Offset(offset)));
-
-			// Stops once no positive overlap is left; the tolerance keeps rounding noise from
-			// adding tiny steps.
-			if (newOverlap.IsLessThanOrCloseTo(0d))
-				break;
-
-			offset += newOverlap * direction;
-		}
+		// The result flag is ignored: a plain vector cannot say that no clear position was found,
+		// so the furthest offset tried is the best answer left.
+		TryFindClearOffset(
+			bounds,
+			map,
+			overlapAlgorithm,
+			direction,
+			filter,
+			double.PositiveInfinity,
+			out var offset);
 
 		return offset;
 	}
@@ -139,7 +140,8 @@
 	/// <summary>
 	/// Returns a vector that needs to be applied to a set of bounds to avoid collision with a set of drawn map elements.
 	/// Conditioned on being within a maximum range as defined by something like a Vector(0, DataModule.MaxYOffsetAllowed).
-	/// If that offset doesn't pass muster, returns a null vector as the offset
+	/// If the offset leaves that range, or no position free of collisions is found, returns a null
+	/// vector as the offset. An offset that is returned is always free of collisions.
 	/// </summary>
 	public static Vector? OffsetToAvoidCollisionsWithMax(
 		this IPlotArrangeMap map,
@@ -196,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Same loop as OffsetToAvoidCollisions, but gives up with null once the offset grows past the
-	/// limit.
+	/// Same search as OffsetToAvoidCollisions, but gives null once the offset grows past the limit
+	/// or when no clear position is found.
 	/// </summary>
 	static Vector? OffsetToAvoidCollisionsWithMax(
 		Rectangle[] bounds,
@@ -215,27 +217,59 @@
 		if (!direction.LengthSquared().IsCloseTo(1d))
 			throw new ArgumentException("Must be a unit vector", nameof(direction));
 
-		var offset = Vector.Zero;
-		for (var i = 0; i < 10; i++)
-		{
+		var found = TryFindClearOffset(
+			bounds,
+			map,
+			overlapAlgorithm,
+			direction,
+			filter,
+			maxAllowedLengthSquared,
+			out var offset);
+
+		return found ? offset : null;
+	}
+
+	/// <summary>
+	/// Moves the bounds step by step along the direction until no tested element overlaps them.
+	/// Returns false when the offset grows past the limit or the steps run out; the offset is then
+	/// the last one tried and may still overlap.
+	/// </summary>
+	static bool TryFindClearOffset(
+		Rectangle[] bounds,
+		IPlotArrangeMap map,
+		Func<Rectangle, Rectangle, double> overlapAlgorithm,
+		Vector direction,
+		Func<ICollidablePlotElement, bool> filter,
+		double maxAllowedLengthSquared,
+		out Vector offset)
+	{
+		offset = Vector.Zero;
+		for (var step = 0; ; step++)
+		{
+			// Each step can push the bounds into elements that were clear before, so the overlap is
+			// re-measured, also after the last step. The copy is needed because a lambda cannot
+			// capture an out parameter.
+			var current = offset;
 			var newOverlap = map.CalculateOverlap(
 				overlapAlgorithm,
 				filter,
-				bounds.Select(x => x.Offset(offset))
-			);
-
+				bounds.Select(x => x.Offset(current)));
+
+			// Done once no positive overlap is left; the tolerance keeps rounding noise from
+			// adding tiny steps.
 			if (newOverlap.IsLessThanOrCloseTo(0d))
-				break;
+				return true;
+
+			if (step == MaxOffsetSteps)
+				return false;
 
 			offset += newOverlap * direction;
 
 			// The limit is compared with the squared length, so a 20-unit limit must be passed as
 			// 400.
 			if (offset.LengthSquared() > maxAllowedLengthSquared)
-				return null;
+				return false;
 		}
-
-		return offset;
 	}
 
 	/// <summary>
